A route's start and end are only filled in when the very first and the very last way each have a station. If the route opens or closes with a way that has no station, that end stays empty even though other ways carry stations. Calling SetWays again on an existing route also leaves the previous call's ends in place. An end with no station then has no usable color and points at an icon for type 0. The ends should come from the first and last ways that have a station and be cleared on every call. An end without a station should show white and no icon.

SetWays does two jobs in a single pass over the ways. It collects the stop IDs, and it fills the six end fields (ColorValueFrom, StationFrom, TypeFrom and the matching To fields). The end fields are written only inside the `ways[i].StationA != null` branch, and only when `i == 0` or `i == ways.Count - 1`. So an end is set only when the way at that exact position has a station A. If the way at index 0 has no StationA, nothing ever writes StationFrom, ColorValueFrom or TypeFrom, even when the next way has a perfectly good station. The same holds for the last way and the To fields.

A second problem sits on top of the first. SetWays is public and clears Stops at the start of each call, but it never clears the end fields. On a new route from FromWays this does not matter, because the fields start empty. When SetWays is called again on an existing route, any end that the new ways do not overwrite keeps the station, color and type of the previous call. The route then shows ends that belong to a different journey, while its Stops and Hash describe the new one.

The read side makes this worse. ColorFrom and ColorTo pass ColorValueFrom and ColorValueTo straight to Color.FromHex. An end that was never set therefore hands null to Color.FromHex, which is not a hex value at all. TypeIconFrom and TypeIconTo build a file name from TypeFrom and TypeTo, which are 0 for an unset end. That gives a name like ic_transport_0_white_24dp.png, which is probably not an icon the app has. A route made only of station-less ways, or an empty collection, hits all of this at both ends.

Stops and Hash already do the right thing. They skip station-less ways wherever they appear, and the Hash is probably used as the key under which routes are saved in the application properties. So I will leave how Stops is built, the duplicate-station behaviour, the Hash format and the Created stamp exactly as they are. A saved route keeps its key, and a route rebuilt from the same ways still compares equal by Hash. The change touches only how the ends are chosen and how an empty end is read.

For choosing the ends, I could keep the single loop and track "first station way seen" with a flag, then overwrite a "last" variable on each station way. It works, but it mixes three concerns into the loop body, and that mixing is why the current code is hard to read. I prefer to keep the loop for Stops only, with an early `continue` for ways without StationA. After the loop, a small static helper looks for the first or the last way with a StationA, scanning from either end, and returns null when there is none. Two setters, SetFrom and SetTo, then fill the end fields from the way they are given.

The bodies of those setters are the same lines as today. From takes TopLineColor with a '#' in front, plus StationA's Name and TypeID. To takes TopLineColor plus StationB when it exists and StationA otherwise. I keep the explicit `StationB != null ?` ternaries rather than a null-coalescing expression, so I do not have to assume anything about the declared types of the two stations. The comments about TopLineColor being hex without '#' and about a last way with only station A move along with these lines, so they stay true.

Before anything is collected, a ClearEnds method resets all six end fields: strings to null and types to 0. That makes a second SetWays call behave exactly like a fresh route. I keep null rather than a default color string in the stored fields. A route built from station-less ways then serializes its ends the same way it did before, and ColorValueFrom still tells honestly whether an end was found.

The fallback belongs on the read side. ColorFrom and ColorTo go through a ToColor helper that uses white when the stored value is null or empty, and hands anything else to Color.FromHex unchanged. I pick white, as a private constant "#FFFFFF", because the existing comment says TopLineColor is already white FFFFFF for a way without lines, so an end with no station looks like a way with no line. TypeIconFrom and TypeIconTo return null when StationFrom or StationTo is null, instead of naming a type-0 icon. A caller binding these will notice that difference, and it is the intended one: an end without a station shows no icon.

First example: a route whose first way has no StationA and whose second way has StationA with ID 5 and type 1, StationB with ID 7 and type 2, and TopLineColor E30613. Today, index 0 is skipped entirely. Index 1 is the last index, so To becomes station 7 with type 2 and color #E30613, while StationFrom, ColorValueFrom and TypeFrom stay null, null and 0. Stops is [5, 7] and Hash is ROUTE_5_7_. With the new lines, the first station way is the second way. From becomes station 5 with type 1 and color #E30613, To is unchanged, and Stops and Hash are the same [5, 7] and ROUTE_5_7_.

Second example: take that route and call SetWays again with two ways that both lack StationA. Today Stops is cleared to empty and Hash becomes ROUTE_, but StationFrom is still null (it was never set) while StationTo stays station 7 with color #E30613 from the previous call. With the new lines, ClearEnds wipes both ends and neither helper call finds a station way. Both ends are null, ColorFrom and ColorTo read as white, and both icons are null. That agrees with the empty Stops and the ROUTE_ hash.

Some cases stay as they were. When both the first and the last way have a StationA, the first helper returns index 0 and the second returns the last index, so the end fields get the same values as today. The round-trip test that builds a route from two ways and expects Stops a, b, b, c with "Dworzec Główny" to "Biskupin" keeps passing. Serialization is unchanged: the private ways field, the new constant and the helpers are not serialized, and the public properties keep their names and types. A single way with only StationA still makes From and To the same station, because SetTo falls back to StationA. An empty collection gives an empty Stops, Hash ROUTE_ and empty ends, with no exception from the color properties.

A route loaded from saved JSON keeps whatever end values it was stored with. The new read-side fallback also covers old saved routes whose ends were stored as null: they now read white with no icon instead of passing null to Color.FromHex. Callers that sort by Created, compare by Hash or walk Stops see no difference.

Tests should pin down four things. A route whose first way has no StationA takes its From from the second way. A route whose last way has no StationA takes its To from the last way that has one. A second SetWays call with station-less ways leaves StationFrom, StationTo, ColorValueFrom and ColorValueTo all null, with ColorFrom equal to white and TypeIconFrom null. Hash and Stops for these inputs should also be asserted, to show they did not move.

I also update the file header comment so it describes where the ends come from and what an end without a station reads as. The SetWays summary gains a sentence saying the ends are cleared and then taken from the first and last station ways.

@@ -1,7 +1,8 @@
 /*
  * A serializable summary of a journey built from a sequence of ways. SetWays derives the end
- * stations, their colors and types, the ordered stop IDs and a hash key. The From and To colors
- * and icons are computed from those values on each read.
+ * stations, their colors and types, the ordered stop IDs and a hash key. The ends come from the
+ * first and the last way that have a station A. The From and To colors and icons are computed
+ * from those values on each read; an end without a station reads as white and has no icon.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// Prefix of every Hash value.
         /// </summary>
         public const string START = "ROUTE_";
+
+        /// <summary>
+        /// Hex used for an end that has no station, the same white that TopLineColor gives a way
+        /// without lines.
+        /// </summary>
+        private const string EMPTY_COLOR = "#FFFFFF";
 
         private ObservableCollection<TransportWay> ways;
 
@@ -36,13 +43,13 @@
 
         public List<int> Stops { get; set; }
 
-        public Color ColorFrom => Color.FromHex(ColorValueFrom);
+        public Color ColorFrom => ToColor(ColorValueFrom);
 
-        public Color ColorTo => Color.FromHex(ColorValueTo);
+        public Color ColorTo => ToColor(ColorValueTo);
 
-        public string TypeIconFrom => GetStationIcon(TypeFrom, ColorFrom);
+        public string TypeIconFrom => StationFrom != null ? GetStationIcon(TypeFrom, ColorFrom) : null;
 
-        public string TypeIconTo => GetStationIcon(TypeTo, ColorTo);
+        public string TypeIconTo => StationTo != null ? GetStationIcon(TypeTo, ColorTo) : null;
 
         /// <summary>
         /// Unix time in milliseconds, reset on each SetWays call.
@@ -65,7 +72,9 @@
         }
 
         /// <summary>
-        /// Keeps the given collection itself and rebuilds Stops in place.
+        /// Keeps the given collection itself and rebuilds Stops in place. The end data are cleared
+        /// first and then taken from the first and the last way that have a station A, so a call
+        /// never keeps the ends of an earlier call.
         /// </summary>
         public void SetWays(ObservableCollection<TransportWay> ways)
         {
@@ -75,39 +84,31 @@
             else
                 Stops.Clear();
 
+            ClearEnds();
+
             for (var i = 0; i < ways.Count; i++)
             {
-                // Ways without a StationA add nothing, so the end data is set only when the first
-                // or last way has a station A.
-                if (ways[i].StationA != null)
+                // Ways without a StationA add nothing, neither stops nor end data.
+                if (ways[i].StationA == null)
+                    continue;
+
+                // Each way adds A and then B, so a station shared by consecutive ways appears
+                // twice.
+                Stops.Add(ways[i].StationA.StationID);
+
+                if (ways[i].StationB != null)
                 {
-                    if (i == 0)
-                    {
-                        // TopLineColor is hex without '#', and it is white FFFFFF when the way has
-                        // no lines.
-                        ColorValueFrom = "#" + ways[i].TopLineColor;
-                        StationFrom = ways[i].StationA.Name;
-                        TypeFrom = ways[i].StationA.TypeID;
-                    }
-
-                    if (i == ways.Count - 1)
-                    {
-                        ColorValueTo = "#" + ways[i].TopLineColor;
-                        // A last way with only station A ends the route at that station.
-                        StationTo = ways[i].StationB != null ? ways[i].StationB.Name : ways[i].StationA.Name;
-                        TypeTo = ways[i].StationB != null ? ways[i].StationB.TypeID : ways[i].StationA.TypeID;
-                    }
-
-                    // Each way adds A and then B, so a station shared by consecutive ways appears
-                    // twice.
-                    Stops.Add(ways[i].StationA.StationID);
-
-                    if (ways[i].StationB != null)
-                    {
-                        Stops.Add(ways[i].StationB.StationID);
-                    }
+                    Stops.Add(ways[i].StationB.StationID);
                 }
             }
+
+            var first = FindStationWay(ways, true);
+            if (first != null)
+                SetFrom(first);
+
+            var last = FindStationWay(ways, false);
+            if (last != null)
+                SetTo(last);
 
             Created = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
@@ -125,6 +126,56 @@
         }
 
         /// <summary>
+        /// Returns the first way, or the last one when fromStart is false, that has a station A,
+        /// or null when no way has one.
+        /// </summary>
+        private static TransportWay FindStationWay(ObservableCollection<TransportWay> ways, bool fromStart)
+        {
+            for (var n = 0; n < ways.Count; n++)
+            {
+                var way = ways[fromStart ? n : ways.Count - 1 - n];
+                if (way.StationA != null)
+                    return way;
+            }
+
+            return null;
+        }
+
+        private void ClearEnds()
+        {
+            ColorValueFrom = null;
+            ColorValueTo = null;
+            StationFrom = null;
+            StationTo = null;
+            TypeFrom = 0;
+            TypeTo = 0;
+        }
+
+        private void SetFrom(TransportWay way)
+        {
+            // TopLineColor is hex without '#', and it is white FFFFFF when the way has no lines.
+            ColorValueFrom = "#" + way.TopLineColor;
+            StationFrom = way.StationA.Name;
+            TypeFrom = way.StationA.TypeID;
+        }
+
+        private void SetTo(TransportWay way)
+        {
+            ColorValueTo = "#" + way.TopLineColor;
+            // A last way with only station A ends the route at that station.
+            StationTo = way.StationB != null ? way.StationB.Name : way.StationA.Name;
+            TypeTo = way.StationB != null ? way.StationB.TypeID : way.StationA.TypeID;
+        }
+
+        /// <summary>
+        /// Reads a stored color value, with white for an end that has none.
+        /// </summary>
+        private static Color ToColor(string value)
+        {
+            return Color.FromHex(string.IsNullOrEmpty(value) ? EMPTY_COLOR : value);
+        }
+
+        /// <summary>
         /// Xamarin color channels run from 0 to 1, so this tests whether red plus green exceeds 460
         /// out of 510. Yellow (1,1) gets the black icon, and blue (0,0) gets the white one.
         /// </summary>
